The string fields of an item-delivery request are always measured, written and read as UTF-8, with no way to choose anything else. A program that exchanges this message with a peer using another text encoding cannot do so without garbled item names and reason texts. Let a caller pick the string encoding per message object, and read back which one is in force. The predicted length, the written bytes and the read must all follow that choice. An unusable encoding name should be refused when it is chosen. Messages that choose nothing must stay exactly as they are today.

The message has eight string fields: `itemId`, `itemName`, `duplicateUseCode`, `requestKey`, `requestReasonCode`, `requestReasonDetail`, `requestIp` and `managerEmployeeNumber`. Each of them passes through `Serializer.GetStringLength`, `Serializer.SaveString` and `Serializer.LoadString`, and every one of those calls passes the literal "utf-8". So the serializer already takes the encoding as an argument, but the message never lets a caller decide what that argument is. The restriction sits in this class, and it is repeated twenty-four times.

The fields most exposed to this are `itemName` and `requestReasonDetail`, since they probably carry free text. Codes and keys are probably plain ASCII, which looks the same in UTF-8 and in most older encodings. Free text does not, so a peer that works in another encoding gets wrong characters even though the field order and the integers agree perfectly.

The class already has a model for this kind of setting. `bSubMessageFlag` is a per-object value that changes how the message is laid out, and it has a setter and a getter. I want the encoding to behave the same way: a private field `strEncoding` that starts as "utf-8", with `SetStringEncoding` and `GetStringEncoding` next to the flag's accessors. A per-object setting also lets one process talk to two peers with different encodings, which a static setting would make awkward.

I considered adding overloads of `GetLength`, `Save` and `Load` that take an encoding. That would make it easy to measure with one encoding and write with another, and then the predicted byte count would be wrong. `GetLength` and `Save` are also overrides, so code that handles messages through the base type would probably keep calling the existing forms and never reach the overloads. Holding the value in the object means all three methods read the same field, and nobody has to pass it along.

A concrete case shows the length side. Take `itemName` set to "Café". Under the present lines its text is always encoded as 5 bytes, because the last letter takes two bytes in UTF-8. With the new lines and no call to the setter, the argument is still "utf-8" and the text is still 5 bytes. After `SetStringEncoding("iso-8859-1")` the text takes 4 bytes, and `GetLength`, `Save` and `Load` all hand that same name to the serializer. Any length prefix or padding that the serializer adds comes on top of these figures.

The reading side shows why both ends must agree. If the sender writes "Café" as ISO-8859-1 and the receiver leaves its object at "utf-8", the final byte is not valid UTF-8 on its own, so the receiver probably ends up with a replacement character in place of the "é". Today the receiver cannot avoid that. With the new setting it calls `SetStringEncoding("iso-8859-1")` before `Load` and gets "Café" back.

The encoding is not written to the stream, and I do not want it to be. Putting it there would alter the layout for every existing peer. It stays an agreement between the two sides, just as the sub-message flag is, and the comment at the top of the file should say so. That comment currently calls the flag the only state the three methods share, which stops being true, so it has to be reworded along with the code.

A bad name needs a decision too. If the setter simply stored whatever it was given, a typo would probably surface only at the first string call inside `Save`, after the integers before it had already gone out. I prefer to check the name in the setter with `Encoding.GetEncoding`, which throws an `ArgumentException` for an unsupported name and an `ArgumentNullException` for null. The check comes before the assignment, so a refused name leaves the previous encoding in force. This needs `System.Text` imported.

That check proves that the platform knows the name, not that the serializer accepts it. The serializer probably resolves the name in the same way, but this still has to be confirmed for at least one name other than "utf-8". Some runtimes also offer only a small set of encodings until a provider is registered. In that situation the setter refuses the name straight away, which is clearer than a failure halfway through a message.

Choosing a narrower encoding has a cost that the setter cannot remove. A character that the chosen encoding cannot represent is normally replaced, often by a question mark, so the text may not survive a round trip. That follows from the caller's choice, and I do not want to scan every field for it. The header is a separate message and probably handles its own strings, so the setting covers only this message's own string fields, and the comment on the new field states that limit.

The comment in `GetLength` needs care as well. It says that strings are measured as UTF-8 and that a non-ASCII string therefore counts more bytes than characters. With ISO-8859-1 the "Café" example has 4 characters and 4 bytes, so the statement has to be tied to the default. The useful part, that measuring and saving must use the same encoding, stays and now points at the shared field.

Tests should first pin the default: a fresh object returns "utf-8" from `GetStringEncoding`, and its bytes for a non-ASCII `itemName` match a stored sample of today's output. A second test should set "iso-8859-1" on both a writer and a reader, fill all eight strings with distinct accented values, and check that `GetLength` equals the number of bytes written and that every field comes back unchanged. Distinct values matter there, because they would expose a field that still uses the old literal in one of the three methods. A last test should pass an unknown name and null to the setter, expect the exceptions, and confirm that the earlier encoding is still returned.

@@ -1,12 +1,14 @@
 /*
  * Carries an item-delivery request as a binary message made of an ID, a header and twelve fields.
  * GetLength, Save and Load walk the same sequence in the same order, so the byte count GetLength
- * predicts matches what Save writes and Load reads back. The sub-message flag is the only state
- * they share: it decides whether the four-byte ID leads the message, so the writing and reading
- * sides must hold the same value.
+ * predicts matches what Save writes and Load reads back. They share two settings: the sub-message
+ * flag decides whether the four-byte ID leads the message, and the string encoding decides how the
+ * string fields become bytes. Neither setting is written to the stream, so the writing and reading
+ * sides must hold the same values.
  */
 using System.IO;
 using System.Net;
+using System.Text;
 
 using XDR;
 using XDR.Translator;
@@ -23,6 +25,11 @@
 		/// is called.
 		/// </summary>
 		private bool bSubMessageFlag;
+		/// <summary>
+		/// Name of the encoding used for this message's own string fields; the header is not
+		/// affected by it. It stays "utf-8" unless SetStringEncoding is called.
+		/// </summary>
+		private string strEncoding = "utf-8";
 
 		// Header.
 		public ReqHeader header = new ReqHeader();
@@ -79,19 +86,20 @@
 
 			// Get field lengths.
 			nLength += Serializer.GetLongLength(memberNo);
-			// Each term mirrors one Serializer call in Save. Strings are measured as UTF-8, the
-			// encoding Save uses, so a non-ASCII string counts more bytes than characters.
+			// Each term mirrors one Serializer call in Save. Strings are measured in strEncoding,
+			// the encoding Save uses; with the default UTF-8 a non-ASCII string counts more bytes
+			// than characters.
 			nLength += Serializer.GetLongLength(sentMemberNo);
 			nLength += Serializer.GetIntLength(gameNo);
-			nLength += Serializer.GetStringLength(itemId, "utf-8");
-			nLength += Serializer.GetStringLength(itemName, "utf-8");
+			nLength += Serializer.GetStringLength(itemId, strEncoding);
+			nLength += Serializer.GetStringLength(itemName, strEncoding);
 			nLength += Serializer.GetIntLength(quantity);
-			nLength += Serializer.GetStringLength(duplicateUseCode, "utf-8");
-			nLength += Serializer.GetStringLength(requestKey, "utf-8");
-			nLength += Serializer.GetStringLength(requestReasonCode, "utf-8");
-			nLength += Serializer.GetStringLength(requestReasonDetail, "utf-8");
-			nLength += Serializer.GetStringLength(requestIp, "utf-8");
-			nLength += Serializer.GetStringLength(managerEmployeeNumber, "utf-8");
+			nLength += Serializer.GetStringLength(duplicateUseCode, strEncoding);
+			nLength += Serializer.GetStringLength(requestKey, strEncoding);
+			nLength += Serializer.GetStringLength(requestReasonCode, strEncoding);
+			nLength += Serializer.GetStringLength(requestReasonDetail, strEncoding);
+			nLength += Serializer.GetStringLength(requestIp, strEncoding);
+			nLength += Serializer.GetStringLength(managerEmployeeNumber, strEncoding);
 
 			// Return result.
 			return nLength;
@@ -113,15 +121,15 @@
 			// before reading memberNo.
 			Serializer.SaveLong(stream, sentMemberNo);
 			Serializer.SaveInt(stream, gameNo);
-			Serializer.SaveString(stream, itemId, "utf-8");
-			Serializer.SaveString(stream, itemName, "utf-8");
+			Serializer.SaveString(stream, itemId, strEncoding);
+			Serializer.SaveString(stream, itemName, strEncoding);
 			Serializer.SaveInt(stream, quantity);
-			Serializer.SaveString(stream, duplicateUseCode, "utf-8");
-			Serializer.SaveString(stream, requestKey, "utf-8");
-			Serializer.SaveString(stream, requestReasonCode, "utf-8");
-			Serializer.SaveString(stream, requestReasonDetail, "utf-8");
-			Serializer.SaveString(stream, requestIp, "utf-8");
-			Serializer.SaveString(stream, managerEmployeeNumber, "utf-8");
+			Serializer.SaveString(stream, duplicateUseCode, strEncoding);
+			Serializer.SaveString(stream, requestKey, strEncoding);
+			Serializer.SaveString(stream, requestReasonCode, strEncoding);
+			Serializer.SaveString(stream, requestReasonDetail, strEncoding);
+			Serializer.SaveString(stream, requestIp, strEncoding);
+			Serializer.SaveString(stream, managerEmployeeNumber, strEncoding);
 		}
 
 		// Load data from stream.
@@ -148,15 +156,15 @@
 			// hold new values and the later ones keep old values.
 			sentMemberNo = Serializer.LoadLong(stream);
 			gameNo = Serializer.LoadInt(stream);
-			itemId = Serializer.LoadString(stream, "utf-8");
-			itemName = Serializer.LoadString(stream, "utf-8");
+			itemId = Serializer.LoadString(stream, strEncoding);
+			itemName = Serializer.LoadString(stream, strEncoding);
 			quantity = Serializer.LoadInt(stream);
-			duplicateUseCode = Serializer.LoadString(stream, "utf-8");
-			requestKey = Serializer.LoadString(stream, "utf-8");
-			requestReasonCode = Serializer.LoadString(stream, "utf-8");
-			requestReasonDetail = Serializer.LoadString(stream, "utf-8");
-			requestIp = Serializer.LoadString(stream, "utf-8");
-			managerEmployeeNumber = Serializer.LoadString(stream, "utf-8");
+			duplicateUseCode = Serializer.LoadString(stream, strEncoding);
+			requestKey = Serializer.LoadString(stream, strEncoding);
+			requestReasonCode = Serializer.LoadString(stream, strEncoding);
+			requestReasonDetail = Serializer.LoadString(stream, strEncoding);
+			requestIp = Serializer.LoadString(stream, strEncoding);
+			managerEmployeeNumber = Serializer.LoadString(stream, strEncoding);
 		}
 
 		// Set submessage flag.
@@ -172,5 +180,20 @@
 		{
 			return bSubMessageFlag;
 		}
+
+		// Set string encoding (by name, e.g. "utf-8").
+		public void SetStringEncoding(string strEncoding)
+		{
+			// GetEncoding throws on a null or unsupported name, so a bad name is refused here
+			// and the previous encoding stays in force.
+			Encoding.GetEncoding(strEncoding);
+			this.strEncoding = strEncoding;
+		}
+
+		// Get string encoding.
+		public string GetStringEncoding()
+		{
+			return strEncoding;
+		}
 	}
 }
